A payroll contract line knows its item name only as an identifier. The readable text sits on a separately held selected lookup, which is not matched again when the identifier or the lookup list changes later. A screen therefore has no single value to show as the line's item name.

Please give the line a read-only, bindable ContractItemDescription that always reflects the current identifier and the current lookup list, and announces when either is set. If no lookup carries the identifier, show the identifier itself. Selection, validation and dirty tracking should stay as they are.

The line stores ContractItemNameId on its entity, and the two constructors that take a lookup list use that id once, to pick SelectedItem out of ContractItemNamesList. That is the only moment at which id and lookup are brought together. The setter of ContractItemNameId writes the entity, marks it dirty and raises a change for the id alone, and the setter of ContractItemNamesList stores the list and raises a change for the list alone. Neither of them looks for the matching lookup again.

So a view that wants readable text has to go through SelectedItem, and that can be out of step with the id. Take a list holding a lookup "HRS" described as "Hours" and another "DAY" described as "Daily rate", and a line whose id is "HRS". After construction SelectedItem is the "Hours" lookup. If the id is then set to "DAY", the entity holds "DAY", yet nothing in that setter moves SelectedItem, so text taken from it still reads "Hours". With the new property the same step gives "Daily rate", because the lookup is found from the id at the time of reading.

I considered making the id setter reassign SelectedItem instead. That would give bindings on SelectedItem a new notification at a moment when they get none today, and a combo box bound to both could probably start feeding changes back. A separate read-only property adds the text without altering what selection does. For the same reason the description follows the id and not SelectedItem: the id is what the entity carries, and the collection that owns these lines also works from ContractItemNameId when it updates an item.

I also prefer computing the text in the getter to keeping a copy in a field. A copy would need refreshing at every point where id or list can change, including construction without a list. The owning collection removes and adds lookups in place before it assigns a freshly sorted list, and a getter that searches the current list cannot hold a stale result through that. The cost is one linear search per read, which is fine for what is probably a short list of item names.

The search itself is the one the constructors already do, so I want a single private helper that all three use. The selected lookup and the description then agree on what counts as a match, including the rule that the earliest lookup wins when identifiers repeat. In the constructors the result is unchanged, since the list has been assigned just before the search. The helper also has to accept a missing list, because a line can be built through the plain constructors, and in that case it finds nothing.

When no lookup matches, I return the id as it stands. Suppose the id is "OLD" and the list has only "HRS" and "DAY": SelectedItem is null after construction, so a screen relying on it shows a blank, just as it would for a line that has no item name at all. The new property gives "OLD", which keeps the two cases apart. With a null id and no lookup that has a null identifier, the result is null, so an empty line still shows nothing.

Notification needs care in two places. The id setter has to announce the description right after the id, inside the same entity check, and the list setter has to announce it after the list. Both follow the existing habit of raising on every assignment, even when the value is equal. Nothing new calls AddConditionalIsDirty, so reading or announcing the description does not mark a line dirty by itself. Changing the list's contents in place raises nothing for the description until a list is assigned again, which the owning collection does after it adds a lookup.

Tests should pin the description after construction for a matching id, after setting the id from "HRS" to "DAY", and after replacing the list with one in which "DAY" has a different description. They should also cover the unmatched id, a line built without a list, and repeated identifiers, where the description must come from the same lookup as SelectedItem. Finally, setting either the id or the list should raise a change for ContractItemDescription, while SelectedItem stays where it was.

@@ -35,7 +35,7 @@
         {
             ContractItemNamesList = new SpecialisedObservableCollection<Lookup>(contractItemNamesList);
             // Selection is matched by identifier; if no lookup matches, SelectedItem stays null.
-            SelectedItem = ContractItemNamesList.FirstOrDefault(x => x.Identifier == ContractItemNameId);
+            SelectedItem = FindContractItemName(ContractItemNameId);
             // The callback is stored after SelectedItem is set, so the initial selection does not
             // fire it.
             SelectedContractItemNameChanged = selectedContractItemNameChanged;
@@ -48,9 +48,8 @@
         public PayrollContractLineViewModel(INavigationContext context, List<Lookup> contractItemNamesList, Action<string, string> selectedContractItemNameChanged) : this(context, true)
         {
             ContractItemNamesList = new SpecialisedObservableCollection<Lookup>(contractItemNamesList);
-            // With duplicate identifiers in the list, FirstOrDefault takes the earliest one in
-            // list order.
-            SelectedItem = ContractItemNamesList.FirstOrDefault(x => x.Identifier == ContractItemNameId);
+            // With duplicate identifiers in the list, the earliest one in list order is selected.
+            SelectedItem = FindContractItemName(ContractItemNameId);
             SelectedContractItemNameChanged = selectedContractItemNameChanged;
         }
 
@@ -114,6 +113,8 @@
             {
                 _contractItemNamesList = value;
                 RaisePropertyChanged(() => ContractItemNamesList);
+                // The description is searched in the list on every read, so a new list can change it.
+                RaisePropertyChanged(() => ContractItemDescription);
             }
         }
 
@@ -143,8 +144,38 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => this.ContractItemNameId);
-                }
-            }
+                    RaisePropertyChanged(() => ContractItemDescription);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text to show for the item name of the line. It follows ContractItemNameId and the lookup
+        /// list, not SelectedItem, which is not matched again when one of them changes.
+        /// </summary>
+        public string ContractItemDescription
+        {
+            get
+            {
+                Lookup contractItemName = FindContractItemName(ContractItemNameId);
+                // An id that no lookup carries is shown as it is, so that the line does not look
+                // like one without an item name.
+                return contractItemName != null ? contractItemName.Description : ContractItemNameId;
+            }
+        }
+
+        /// <summary>
+        /// Returns the earliest lookup in list order with the given identifier, or null if there is
+        /// none.
+        /// </summary>
+        private Lookup FindContractItemName(string identifier)
+        {
+            // The constructors without a lookup list leave the list unset.
+            if (ContractItemNamesList == null)
+            {
+                return null;
+            }
+            return ContractItemNamesList.FirstOrDefault(x => x.Identifier == identifier);
         }
 
         public string Value
